Report's percentages cannot be trusted once profiled sections overlap. If one Begin/End pair runs inside another, the inner End stops the shared total, and also the name's own time when both pairs use the same name, so shares can go far above 100. A stray End has the same effect on sections that are still open. Names that start alike are also mixed up: pairs of a longer name are listed under the shorter one. Overlapping, nested and repeated sections should be measured correctly, and each pair should be reported only under its own name. Non-overlapping use should keep its figures.

The profiler keeps three kinds of time: one stopwatch per name, one per name-and-group pair, and one shared total. Begin starts all three and End stops all three. That works as long as only one pair is ever open. A profiler is most useful when an outer section contains inner ones, and that is where this scheme breaks.

The cause is that a Stopwatch has only two states. Start on a running one does nothing, and Stop halts it however many Start calls came before. So the second Begin leaves no trace on the shared total, and the first End halts it even though another section is still open. The per-name stopwatch has the same flaw when two groups of one name overlap, and so does the pair stopwatch under recursion.

Take a pair under name A open from 0 s to 4 s, with a pair under name B open from 1 s to 2 s. Today B's End stops the total at 2 s and nothing restarts it. A has 4 s, B has 1 s and the total has 2 s, so A's share comes out as 200 and B's as 50. With a total that runs until the last open section closes, the total is 4 s, A gets 100 and B gets 25.

The same thing happens inside one name. Suppose Draw has group sky open from 0 s to 4 s and group ground open from 1 s to 2 s. The End for ground stops the stopwatch for Draw at 2 s, so sky, with its 4 s, is shown as 200 percent of its own name. When the name's time lasts until sky closes, Draw has 4 s, sky gets 100 and ground gets 25.

What is missing is a count of how many Begin calls are still waiting for their End. I put that count beside the stopwatch in a small private class, NestedTimer. Open raises the count and starts the watch, and Close lowers it and stops the watch only when the count reaches zero. All three levels use the same class, so name, pair and total follow one rule.

I considered keeping the plain stopwatches and adding a single counter for the total. That would repair the first example but leave the second one wrong, as well as a recursive function that opens the same pair twice. Separate counters for all three levels, kept beside the existing dictionaries, would mean more collections to hold in step. Wrapping the stopwatch is the smaller idea. It also exposes Elapsed as a TimeSpan, so arithmetic that reads Elapsed.TotalSeconds from these fields can stay as it is.

The class also gives a clear answer for a stray End. Today an End for a pair that exists but is already stopped still calls Stop on the name and on the total, and so cuts off whatever else is running. With counts this would be worse if left alone, because the stray call would use up a count belonging to another pair. End therefore checks IsOpen on the pair first and returns if nothing is open there. It returns silently, and the existing branch for an unknown pair keeps its own message.

The order of the calls deserves care as well. Begin now starts the name first and the total last, so the name's interval begins slightly before the total's. I open the total first, then the name, then the pair, and close them in reverse. Each timer then lies inside the one its share is taken of, and a share has no reason to creep past 100 through call order alone. For ordinary sections the difference is only the few instructions between the calls.

The second defect is in Report, where a pair is assigned to a name by asking whether its key starts with that name. The loop variables make this easy to miss: group holds the name and name holds the pair key. Because a key begins with its name, every key of DrawText also starts with Draw, and all its pairs are listed under Draw too.

Say Draw runs for 1 s with group sky, and afterwards DrawText runs for 3 s with group menu. The total is 4 s. Under Draw, Report today lists sky with proportionDo 100 and proportionNS 25, and then the menu pair with proportionDo 300 and proportionNS 75. With the fix, Draw lists only sky, and the menu pair appears only under DrawText, with 100 and 75.

Matching on the name plus its separator would be a narrower repair, but it still infers ownership from text, and a name that itself contains the separator could fool it. Begin knows the name for certain when it creates the pair, so I record it in _owners under the same key, and Report compares that with the current name. The comparison is also exact, where StartsWith with a plain string argument follows the current culture. The keys keep their format, and the loop still walks _nstarts, so the pairs that remain come out in the same sequence.

Counting has a price. If a profiled block leaves early and skips its End, today the next Begin and End of that pair stop the watch again. With a count, that pair, its name and the total stay open until Initialize is called. I accept this because a skipped End cannot be told apart from real nesting, and the method's own contract asks for matching calls. Whether any caller relies on the lenient behaviour still has to be checked. Initialize builds new timers and an empty _owners, so it clears every count along with the times.

Two things stay outside this work. Shares of different names may add up to more than 100 when the names overlap, which is right, since each is a share of the same elapsed time. The class also does no locking, neither now nor afterwards: the dictionaries are plain ones and the count is an ordinary integer, so sections on several threads still need their own Profiler or a lock in the caller.

Tests should be built with DEBUG defined, since Begin and End are conditional, and should use sleeps with generous margins. They should pin down an inner pair of another name, two overlapping groups of one name, the same pair opened twice and closed twice, and a stray End while another pair is open. In each case no share may exceed 100, and the outer section must keep the time after the inner End. A further case should use Draw and DrawText and check that each pair is listed once. A last one should run pairs strictly one after another and confirm that their times still add up.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed time per name and per name-and-group pair, plus one shared total, using
- * Stopwatch objects that keep adding time across repeated Begin/End pairs. Begin creates any
- * missing stopwatches and starts them, and End stops them. Report then prints each name's share of
+ * timers that keep adding time across repeated Begin/End pairs. Begin creates any missing timers
+ * and opens them, and End closes them again. Pairs may nest or overlap: a timer runs from the
+ * first Begin that opens it until the End that closes the last one still open, so overlapping
+ * time is counted once per timer. Report then prints each name's share of
  * the total and each of its groups' shares. Because these three methods are marked
  * Conditional("DEBUG"), calls to them are removed unless DEBUG is defined where they are called.
  * Initialize must run before the other methods, and the constructor does this.
@@ -17,19 +19,24 @@
     public class Profiler
     {
         /// <summary>
-        /// Stopwatches per name.
-        /// </summary>
-        private Dictionary<string, Stopwatch> _starts;
-
-        /// <summary>
-        /// Stopwatches per name and group.
-        /// </summary>
-        private Dictionary<string, Stopwatch> _nstarts;
-
-        /// <summary>
-        /// Total time measured between begin and end calls.
-        /// </summary>
-        private Stopwatch _timer;
+        /// Timers per name. Each runs while any group of that name is open.
+        /// </summary>
+        private Dictionary<string, NestedTimer> _starts;
+
+        /// <summary>
+        /// Timers per name and group.
+        /// </summary>
+        private Dictionary<string, NestedTimer> _nstarts;
+
+        /// <summary>
+        /// The name under which each key of _nstarts was begun.
+        /// </summary>
+        private Dictionary<string, string> _owners;
+
+        /// <summary>
+        /// Total time during which at least one begin call was waiting for its end call.
+        /// </summary>
+        private NestedTimer _timer;
 
         /// <summary>
         /// Constructor of Profiling class
@@ -46,9 +53,65 @@
         /// </summary>
         public void Initialize()
         {
-            _starts = new Dictionary<string, Stopwatch>();
-            _nstarts = new Dictionary<string, Stopwatch>();
-            _timer = new Stopwatch();
+            _starts = new Dictionary<string, NestedTimer>();
+            _nstarts = new Dictionary<string, NestedTimer>();
+            _owners = new Dictionary<string, string>();
+            _timer = new NestedTimer();
+        }
+
+        /// <summary>
+        /// Stopwatch that can be opened several times and runs until it is closed as often.
+        /// </summary>
+        private class NestedTimer
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            /// <summary>
+            /// Number of Open calls still waiting for their Close.
+            /// </summary>
+            private int _depth;
+
+            /// <summary>
+            /// True while at least one Open is waiting for its Close.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return _depth > 0; }
+            }
+
+            /// <summary>
+            /// Time spent open so far, up to now if the timer is still open.
+            /// </summary>
+            public System.TimeSpan Elapsed
+            {
+                get { return _watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Open the timer once more.
+            /// </summary>
+            public void Open()
+            {
+                _depth++;
+                // Start on a stopwatch that is already running does nothing.
+                _watch.Start();
+            }
+
+            /// <summary>
+            /// Undo one Open. Only the last one stops the stopwatch.
+            /// </summary>
+            public void Close()
+            {
+                if (_depth == 0)
+                {
+                    return;
+                }
+                _depth--;
+                if (_depth == 0)
+                {
+                    _watch.Stop();
+                }
+            }
         }
 
         private static string Unscramble(string text, string key)
@@ -76,20 +139,21 @@
         {
             if (!_starts.ContainsKey(name))
             {
-                _starts[name] = new Stopwatch();
+                _starts[name] = new NestedTimer();
             }
             // The pair key is the name, then a separator, then the group. End builds its own key
-            // and finds this stopwatch only if it produces the same string.
+            // and finds this timer only if it produces the same string.
             string key = name + Unscramble("m", "ytÕ\u0093H¨Z\u000E&º") + group;
             if (!_nstarts.ContainsKey(key))
             {
-                _nstarts[key] = new Stopwatch();
-            }
-            // Start on a stopwatch that is already running does nothing, and stopped stopwatches
-            // resume, so repeated Begin/End pairs for one name add up.
-            _starts[name].Start();
-            _nstarts[key].Start();
-            _timer.Start();
+                _nstarts[key] = new NestedTimer();
+                _owners[key] = name;
+            }
+            // The total opens first and the pair last, so each timer lies inside the one its share
+            // is taken of. Closed timers resume, so repeated Begin/End pairs for one name add up.
+            _timer.Open();
+            _starts[name].Open();
+            _nstarts[key].Open();
         }
 
         /// <summary>
@@ -113,12 +177,17 @@
                 Log.___xx_____xx__xx_x_xx_x_(WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x._x__x_lorlerix__xx_x__x_xx_.________x___xx_____x_x_(Unscramble("0.ÑÅÃ¸ÄîÂÀÈ²¦¤£»\u0097±ÉÚlf0|{\\\u000CUU3h,7)\u0001\u000C\u001D\u000Bù½®²ç\u0093×\u0096", "\n\u000F¦µn<b%í"), new object[] { name }), 50);
                 return;
             }
-            // Stopwatch.Stop leaves the elapsed time in place, so Report can read it later.
-            _starts[name].Stop();
-            _nstarts[key].Stop();
-            // _timer is shared by every name, so with overlapping pairs the first End stops the
-            // total.
-            _timer.Stop();
+            // An End without an open Begin for this pair must not close the name or the total,
+            // because other pairs may still be holding them open.
+            if (!_nstarts[key].IsOpen)
+            {
+                return;
+            }
+            // Closed in the reverse order of Begin. The elapsed time stays in place, so Report can
+            // read it later.
+            _nstarts[key].Close();
+            _starts[name].Close();
+            _timer.Close();
         }
 
         /// <summary>
@@ -136,8 +205,9 @@
                 Log.___x_x_x___xx_x_xxx___x_(WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x._x__x_lorlerix__xx_x__x_xx_.________x___xx_____x_x_(Unscramble("", "\u0004V¬hìH"), new object[] { group, proportion }), 61);
                 foreach (string name in _nstarts.Keys)
                 {
-                    // Pair keys belonging to this name are found by prefix match on the name.
-                    if (name.StartsWith(group))
+                    // Only pairs begun under exactly this name belong here. A prefix match on the
+                    // key would also take in pairs of longer names that start the same way.
+                    if (_owners[name] == group)
                     {
                         // For example, a pair with 1 s, inside a name with 2 s and a total of 4 s,
                         // gives proportionDo 50 and proportionNS 25.
